In the configuration dialog, a user can only confirm a choice by selecting a configuration in the tree and then moving to the OK button. Double-clicking a configuration does not confirm it, although people expect that from a selection list, and picking one entry is all this dialog is for.

A left double-click on a configuration should accept it exactly as OK does. Double-clicks on the root node, on a culture, on empty space or scroll bars, or with another mouse button must not confirm anything. The OK and Cancel buttons keep working as they do now. Dialogs derived from this one should get the same behaviour.

Today the only code that confirms the dialog is `OkButton_OnClick`, which sets `DialogResult` to true and calls `Close()`. The tree contributes only through `ConfigurationTreeView_OnSelectedItemChanged`, which enables `BtnOk` when the selected item is a `configuration`. The constructor attaches a `Loaded` handler and nothing for the mouse. A double-click on a configuration therefore selects the node and leaves the dialog open, and the user still has to go to the button.

The tree is the right place to listen, so I attach one `MouseDoubleClick` handler to `ConfigurationTreeView` in the constructor, next to the `Loaded` subscription. The alternative is a handler on every `TreeViewItem`. That is worse in WPF, because each nested container on the route raises its own `MouseDoubleClick`, so one gesture on a configuration would also fire for its culture and for the root. On the tree itself the event fires once per gesture. It also means that containers do not have to exist when I subscribe.

Listening on the whole tree has a cost: the event also fires for scroll bars, blank space, culture rows and the root. Checking `SelectedItem` alone is not enough, because a configuration can stay selected while the user double-clicks the scroll bar, and that must not close the dialog. I need to know which row was hit. WPF gives each generated row the data item as its `DataContext`, and the elements inside the row inherit it, so reading `DataContext` from `e.OriginalSource` answers that without walking the visual tree. Over blank space or a scroll bar the value is the tree's own data context, which is not a `configuration`.

`OriginalSource` is not always a `FrameworkElement`. If a row's template builds its text from `Run` elements, the hit object can be a `FrameworkContentElement`, which has a separate `DataContext` property. A small helper, `GetRowItem`, handles both types and returns null for anything else. I do not know whether the row templates use runs, but covering that case is cheap, and without it a double-click directly on the text could be ignored.

The clicked item must also be the tree's `SelectedItem`. Normally the mouse press has already selected the row before the event reaches the tree, so this holds. I still check it because `Execute` reads the result from `ConfigurationTreeView.SelectedItem`, not from the click, and the dialog should never confirm a different item from the one under the pointer. WPF raises `MouseDoubleClick` for the right button too, so the handler returns early unless `ChangedButton` is `MouseButton.Left`.

Take a left double-click on a configuration row. Under the present lines `DialogResult` stays unset and the window stays open; under the new ones `GetRowItem` returns that `configuration`, it equals `SelectedItem`, `DialogResult` becomes true and the window closes. Now take a double-click on a culture row. `GetRowItem` returns the culture object, the `is configuration` test is false, and the dialog remains open as it does today, with the tree free to expand or collapse the node.

Both ways of accepting should do the same thing, so I move the two statements from the OK handler into `ConfirmSelection` and call it from both places. The comment in `Execute` says a configuration is guaranteed because OK is enabled only for configuration nodes. That no longer covers every route, so it has to mention the double-click as well. `DataStandardSelectionDialog` derives from this class, so it picks up the gesture through the base constructor. It probably opens through `ShowDialog` too, which setting `DialogResult` requires, but the OK button already relies on the same condition.

A UI test should pin down that a left double-click on a configuration yields a true dialog result with that configuration selected. It should also cover the cases that must leave the dialog open: a culture row, the root, a right double-click on a configuration, and a double-click on the scroll bar while a configuration is selected. The last one matters most, because a simpler check on `SelectedItem` would get it wrong.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Talrovel.Revit.Families.Contracts.Interfaces;
 using Talrovel.Vdi3805.Editor.UI.Controls;
@@ -63,8 +64,9 @@
 
             if (result == true)
             {
-                // OK is enabled only for configuration nodes, so a confirmed dialog has a
-                // configuration selected here.
+                // OK is enabled only for configuration nodes, and a double-click confirms only
+                // the selected configuration, so a confirmed dialog has a configuration selected
+                // here.
                 var cfg = ConfigurationTreeView.SelectedItem as configuration;
                 // The culture is recovered as the one whose configuration list contains the
                 // selected object.
@@ -90,6 +92,7 @@
         {
             InitializeComponent();
             Loaded += ConfigurationDialog_Loaded;
+            ConfigurationTreeView.MouseDoubleClick += ConfigurationTreeView_OnMouseDoubleClick;
         }
 
         /// <summary>
@@ -127,6 +130,14 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog as confirmed. Shared by the OK button and the double-click.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             DialogResult = true;
             Close();
         }
@@ -135,6 +146,40 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Confirms the dialog when a configuration row is double-clicked. The event is raised for
+        /// every mouse button and for the whole tree, including scroll bars and empty space, so
+        /// the row under the pointer is checked and not only the selection.
+        /// </summary>
+        private void ConfigurationTreeView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var clickedItem = GetRowItem(e.OriginalSource);
+            if (clickedItem is configuration && clickedItem == ConfigurationTreeView.SelectedItem)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data item of the row that contains the element. Text runs are content
+        /// elements and carry their own DataContext property.
+        /// </summary>
+        private static object GetRowItem(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+            return (source as FrameworkContentElement)?.DataContext;
         }
 
         private void ConfigurationTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
